The COM contract for KBpRevcc only lets clients push state in. Set_Appserver stores a host and endpoint, and AsignaEmpresa selects a database and company, but there is no way to ask the component which values it currently holds. Clients that share one instance, or that want to show or check the active connection before calling Generic or EjecutarSQL, have to track those values themselves.

Please add read-back operations for the app server settings and the selected company. Existing compiled clients must keep the dispatch layout and interface identity they use today.

The interface is a pure contract. Set_Appserver takes valueA as host and valueB as endpoint. AsignaEmpresa takes an array holding the database and the company. Neither has a matching reader anywhere in the interface. After a client calls Set_Appserver with a host h and an endpoint e, nothing on IKBpRevcc returns h or e. The same is true of the company array passed to AsignaEmpresa. The other members either send data to the server or return server results, such as ProgramLogin, Generic, BuscarFechaServidor and EjecutarSQL. The component's own configuration is write-only from the COM side.

The header comment suggests the obvious route: Guid and member order are fixed, so new members go at the end. Appending there has two costs. First, KBpRevcc implements IKBpRevcc, and it also calls this.Set_Appserver and this.ProgramLogin on itself. Any member added to IKBpRevcc must be implemented in that class in the same step, or the class stops compiling. Second, changing the member list of an interface whose Guid is already in a registered type library quietly breaks COM's rule that a published interface never changes. Early-bound clients would keep working on the old slots, but the registered description and the real interface would disagree until everything is re-registered.

I also ruled out default interface member bodies. COM interop does not expose them as normal slots, and the project probably targets a language version that does not allow them.

So I am declaring a second, separate COM interface in the same namespace. It gets its own Guid and the same ComVisible attribute, and it sits right after IKBpRevcc. IKBpRevcc stays exactly as it is: same Guid, same members, same order. The dispatch slots that existing clients are bound to cannot shift. A client that wants the new operations asks the component for the second interface. A client that does not never notices it exists.

The new interface has two members. Get_Appserver mirrors Set_Appserver and returns the host and endpoint through out parameters. I kept the names valueA and valueB so the pairing with the setter is obvious in a type library browser. ObtenerEmpresa returns, through an out object pDataOUT, the same array shape that AsignaEmpresa receives. That matches how BuscarPathProgramaArreglo and Generic already hand back arrays. I am not giving the company reader a return code. There is no server round trip that can fail, so an int status like Generic's would only ever be zero.

For values that were never assigned, the contract says what callers get. Get_Appserver yields null for both strings if Set_Appserver has not been called. ObtenerEmpresa yields null if AsignaEmpresa has not been called. Without that rule, an implementation could just as well hand back empty strings or an empty array, and clients could not tell "not set" from "set to blank". For an example, suppose a client calls Set_Appserver with h and e and then AsignaEmpresa with an array {b, c}. Today there is simply no call that returns those values. Under the new contract, Get_Appserver gives back h and e, and ObtenerEmpresa gives back {b, c}. On a fresh instance, all three outputs are null.

The documentation needs to point people to the new interface, or nobody will find it. The header comment on IKBpRevcc gets a sentence saying that read-back lives in the companion interface, and why. The Set_Appserver and AsignaEmpresa summaries each get a remark naming their reader. The existing sentence about appending at the end stays, because it is still the rule for IKBpRevcc itself.

This step only declares the contract. KBpRevcc does not list the new interface yet, so it will probably need a follow-up in that class. The class has to add the interface to its base list and keep the host, endpoint and company array it receives. Until then, a QueryInterface for the new Guid fails with E_NOINTERFACE, and a .NET cast throws InvalidCastException. That is safe: clients discover the capability instead of assuming it. Nothing callers do today changes, and every call in the implementing class compiles as before, because IKBpRevcc is untouched.

Tests should pin down the pieces that protect existing clients. A reflection test can assert that IKBpRevcc still carries its Guid and that its methods appear in their current order. A second test can check that the new interface is ComVisible, has its own distinct Guid, and declares Get_Appserver with two out string parameters and ObtenerEmpresa with one out object parameter. Once the class implements it, round-trip tests should cover three cases: values given to Set_Appserver come back from Get_Appserver, the array given to AsignaEmpresa comes back from ObtenerEmpresa, and a fresh instance reports null for all of them.

@@ -5,7 +5,8 @@
    {
    /// <summary>
    /// COM interface for KBpRevcc. Its Guid is part of the registered type library, and member order
-   /// fixes the dispatch slots, so new members belong at the end.
+   /// fixes the dispatch slots, so new members belong at the end. Read-back of the connection and
+   /// company state is declared in <see cref="IKBpRevcc2"/>, so this interface keeps its identity.
    /// </summary>
    [ComVisible(true)]
    [Guid("14DE930D-6DB1-4530-A129-9C8DD36E0AAB")]
@@ -16,6 +17,7 @@
       /// </summary>
       /// <param name="valueA">Host.</param>
       /// <param name="valueB">Endpoint.</param>
+      /// <remarks>Los valores asignados se consultan con <see cref="IKBpRevcc2.Get_Appserver"/>.</remarks>
       void Set_Appserver(string valueA, string valueB);
 
       /// <summary>
@@ -68,6 +70,7 @@
       /// Asignar base de datos y empresa seleccionada
       /// </summary>
       /// <param name="pDataIN">Array de base de datos y empresa</param>
+      /// <remarks>La selección vigente se consulta con <see cref="IKBpRevcc2.ObtenerEmpresa"/>.</remarks>
       void AsignaEmpresa(object pDataIN);
 
       /// <summary>
@@ -79,4 +82,27 @@
       /// <returns>0-Sin error 1-Con error</returns>
       int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
       }
+
+   /// <summary>
+   /// COM interface complementaria de KBpRevcc para consultar el estado asignado por
+   /// <see cref="IKBpRevcc"/>. Tiene su propio Guid para no alterar las ranuras de IKBpRevcc;
+   /// los clientes la obtienen por QueryInterface y los miembros nuevos van al final.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("B7A3E4C2-91D5-4F6B-8E02-3C5A7D19F640")]
+   public interface IKBpRevcc2
+      {
+      /// <summary>
+      /// Devuelve la fuente de datos asignada con Set_Appserver.
+      /// </summary>
+      /// <param name="valueA">Host asignado, null si no se ha asignado.</param>
+      /// <param name="valueB">Endpoint asignado, null si no se ha asignado.</param>
+      void Get_Appserver(out string valueA, out string valueB);
+
+      /// <summary>
+      /// Devuelve la base de datos y empresa asignadas con AsignaEmpresa.
+      /// </summary>
+      /// <param name="pDataOUT">Array de base de datos y empresa, null si no se ha asignado.</param>
+      void ObtenerEmpresa(out object pDataOUT);
+      }
    }
